Zooming out near an edge of the X display limits grows the window by less than double, because the end that hits the limit just stops. The window should instead slide back inside the limits and still double. It should shrink only when double would be wider than the limits themselves.

ZoomOut works out the doubled window about the current centre. It then clamps each end on its own, with Math.Max against DisplayLimitXMin and Math.Min against DisplayLimitXMax. When the window sits against an edge, one end is cut off and the other is not moved to make up for it. Take limits 0..1000 and a window of 0..10: the centre is 5 and the span is 10, so the result is max(-5, 0) = 0 and min(15, 1000) = 15. That window is 15 wide instead of 20. Each further zoom out near the edge grows by only about one and a half times. The result is also no longer centred the way the user would expect.

I want to keep the doubled width and shift the window so that it lies within the limits. If the lower end falls below DisplayLimitXMin, the overshoot moves onto the upper end, and the mirror case applies at the top. Clamping both ends and then correcting afterwards would mean looking at which end moved. Computing newMin and newMax first and shifting once is simpler and easier to read. Clamping can only be right when the doubled span is at least as wide as the limit range. In that case the window becomes exactly DisplayLimitXMin..DisplayLimitXMax.

With the default open limits, double.MinValue..double.MaxValue, the limit range subtracts to positive infinity. The width check is then false for any finite span, and neither shift condition can fire, so ZoomOut stays unbounded as the constructor comment promises. A window that has moved past a limit also comes back whole now. With limits 0..1000 and a window of 1000..1100, the centre is 1050 and the span is 100. The present code gives 950..1000, but the new code gives 800..1000, still 200 wide.

The summary comment says the window can come out narrower than double, and that is no longer true, so it has to be rewritten. Tests should cover a window against the lower limit (0..10 becomes 0..20), the mirror case at the upper limit, a window whose double exceeds the limits (it ends up exactly at the limits), and the default open limits (a plain symmetric doubling).

@@ -112,15 +112,35 @@
         }
 
         /// <summary>
-        /// Doubles the X window about its centre. Each end stops at its display limit, so the
-        /// window can come out narrower than double.
+        /// Doubles the X window about its centre. If an end would pass its display limit, the
+        /// window is shifted back inside the limits instead, so it still comes out double. Only
+        /// when double is wider than DisplayLimitXMin..DisplayLimitXMax does the window become
+        /// exactly those limits.
         /// </summary>
         public void ZoomOut()
         {
             double centre = (AxisXMin + AxisXMax) / 2;
             double span = AxisXSpan;
-            AxisXMin = Math.Max(centre - span, DisplayLimitXMin);
-            AxisXMax = Math.Min(centre + span, DisplayLimitXMax);
+            double newMin = centre - span;
+            double newMax = centre + span;
+            if (newMax - newMin >= DisplayLimitXMax - DisplayLimitXMin)
+            {
+                AxisXMin = DisplayLimitXMin;
+                AxisXMax = DisplayLimitXMax;
+                return;
+            }
+            if (newMin < DisplayLimitXMin)
+            {
+                newMax += DisplayLimitXMin - newMin;
+                newMin = DisplayLimitXMin;
+            }
+            else if (newMax > DisplayLimitXMax)
+            {
+                newMin -= newMax - DisplayLimitXMax;
+                newMax = DisplayLimitXMax;
+            }
+            AxisXMin = newMin;
+            AxisXMax = newMax;
         }
 
         /// <summary>
